The flare count shown to callers as flameTracerAmount can come out one too low when the stored amount sits a rounding error below a whole number. Such an amount should read as that whole number, so players don't lose a flare. Genuinely fractional amounts must still round down.

flameTracerAmount turns the stored FlameTracerAmount into an int with a plain cast, and a cast throws away everything after the decimal point however close the value is to the next integer. The explicit cast and the comment about a stored 3.9 suggest the amount is a float, probably one built up from a base value and bonuses. Float arithmetic of that sort can easily land just under the intended result. An amount meant to be 3 but held as 2.9999998 then reads as 2, and a whole flare disappears.

Rounding to the nearest integer would be the shortest cure, but it would also turn 3.9 into 4, and the existing comment states that 3.9 reads as 3. That looks like a deliberate rule about partial flares, so I want to keep it. Adding a small epsilon before the cast handles positive values but shifts negative ones: exactly -1 would become 0. Instead I compare the amount with its nearest integer, take that integer when the gap is under 0.001, and otherwise fall back to the same cast as today.

With the present getter, 2.9999998 gives 2 and 3.9 gives 3. With the new one, 2.9999998 lies well inside the tolerance of 3 and gives 3, while 3.9 is 0.1 away from 4 and still gives 3. An amount of 2.99 is also outside the tolerance and stays at 2. Exact integers and values slightly above one, such as 3.0004, give the same answer either way. The tolerance is far wider than float error at flare-sized amounts and far narrower than any fraction a designer is likely to enter.

The property keeps its name, its int type and its Obsolete message, so callers need no changes. The comment above the getter has to describe the new rule. A test should pin 2.9999998 to 3, 3.9 to 3, 2.99 to 2, and both 3 and -1 to themselves. Code that follows the Obsolete advice and reads PlaneCommonAttr directly does not gain this handling, so any cast it does for itself still has to be checked.

@@ -24,9 +24,9 @@
     [Obsolete("使用 PlaneCommonAttr.Inst.FlameTracerAmount")]
 	public static int flameTracerAmount
 	{
-        // The explicit int cast drops any fractional part of the stored amount, so a stored 3.9
-        // would read as 3.
-        get {return (int) DataMgrSingleton<PlaneCommonAttr>.Inst.FlameTracerAmount;}
+        // An amount that float error left just short of a whole number reads as that number; any
+        // real fraction is dropped, so a stored 3.9 reads as 3.
+        get {return WholeAmount((float) DataMgrSingleton<PlaneCommonAttr>.Inst.FlameTracerAmount);}
 	}
 
     [Obsolete("使用 PlaneCommonAttr.Inst.FlameTracerColdTime")]
@@ -149,6 +149,22 @@
         get {return DataMgrSingleton<PlaneCommonAttr>.Inst.TotalEnergy;}
 	}
 
+	// Gap to the nearest whole number that is put down to float error.
+	private const float WholeAmountTolerance = 0.001f;
+
+	/// <summary>
+	/// Drops the fraction of an amount, unless it is within the tolerance of a whole number.
+	/// </summary>
+	private static int WholeAmount(float amount)
+	{
+		int nearest = Mathf.RoundToInt(amount);
+		if (Mathf.Abs(amount - nearest) < WholeAmountTolerance)
+		{
+			return nearest;
+		}
+		return (int) amount;
+	}
+
 	/// <summary>
 	/// Awake runs once when the component is loaded, before its Start, so AI property setup happens
 	/// at load time.
